Two accounts, or an account and a profile, that have no id, no user name and no email currently count as the same account. Records with no identifying data should never match anything. Otherwise an empty account can be mistaken for whichever account or profile it is compared against.

Both `SameAccount` overloads first compare ids, but only when each side has one. Otherwise they fall back to comparing the first non-blank of the handle fields. `FirstNonEmpty` returns null when every candidate is blank. `string.Equals(null, null, StringComparison.OrdinalIgnoreCase)` is true. So two accounts with no ids and no handles report a match.

The profile overload has the same flaw, and in that overload the first clause of its `||` is enough to return true. The program builds `new UserAccount()` as a fallback when deserialising stored bytes yields null. That makes such empty records a realistic input, and an empty account must not be taken for any other one.

I keep the id-first rule and the case-insensitive handle comparison exactly as they are. The only new rule is that a side with no handle cannot match. I put each handle into a local and require the local side to be non-null before comparing. If one side is null and the other is not, `string.Equals` already gives false, so checking one side is enough. I prefer this over special-casing inside `FirstNonEmpty`, which `Track` shares and which must keep returning null.

The profile overload also passes `profile.UserName` twice. I drop the duplicate, which does not change the result. Its email fallback already guarded `Email` with `IsNullOrWhiteSpace`. I restate that guard in the same local-variable form so the two clauses read alike.

Examples:
- Two accounts with all id, user name and email fields blank: today they give true; afterwards they give false.
- An account with an id and user name Ann against one with no id and user name ann: this stays true.
- A blank `UserAccount` against a blank `UserProfile`: today this is true; afterwards it is false.
- An account whose only handle is its email, against a profile with the same email in different case: this still matches.

Tests should cover:
- the blank/blank case for both overloads;
- the Ann/ann case from the doc comment;
- a blank account against a profile that has only an email, which must remain false.

I also extend the account overload's doc comment to state that blank handles never match.

@@ -370,7 +370,8 @@
     /// <summary>
     /// Ids decide when both sides have one, compared ordinally. Otherwise the first non-blank of
     /// UserName, Username and Email is compared ignoring case. Example: with an id on only one side
-    /// and user names Ann and ann, the result is true.
+    /// and user names Ann and ann, the result is true. When either side has no id and no handle,
+    /// the result is false, so two blank accounts never match.
     /// </summary>
     public bool SameAccount(UserAccount? other)
     {
@@ -379,7 +380,9 @@
         var theirs = other.PrimaryId;
         if (!string.IsNullOrWhiteSpace(mine) && !string.IsNullOrWhiteSpace(theirs))
             return string.Equals(mine, theirs, StringComparison.Ordinal);
-        return string.Equals(FirstNonEmpty(UserName, Username, Email), FirstNonEmpty(other.UserName, other.Username, other.Email), StringComparison.OrdinalIgnoreCase);
+        var myHandle = FirstNonEmpty(UserName, Username, Email);
+        var theirHandle = FirstNonEmpty(other.UserName, other.Username, other.Email);
+        return myHandle is not null && string.Equals(myHandle, theirHandle, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -394,8 +397,12 @@
         var theirs = FirstNonEmpty(profile.IdUnderscore, profile.IdSnake, profile.UserId);
         if (!string.IsNullOrWhiteSpace(mine) && !string.IsNullOrWhiteSpace(theirs))
             return string.Equals(mine, theirs, StringComparison.Ordinal);
-        return string.Equals(FirstNonEmpty(UserName, Username, Email), FirstNonEmpty(profile.UserName, profile.UserName, profile.Email), StringComparison.OrdinalIgnoreCase)
-            || (!string.IsNullOrWhiteSpace(Email) && string.Equals(FirstNonEmpty(Email), FirstNonEmpty(profile.Email), StringComparison.OrdinalIgnoreCase));
+        var myHandle = FirstNonEmpty(UserName, Username, Email);
+        var theirHandle = FirstNonEmpty(profile.UserName, profile.Email);
+        if (myHandle is not null && string.Equals(myHandle, theirHandle, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var myEmail = FirstNonEmpty(Email);
+        return myEmail is not null && string.Equals(myEmail, FirstNonEmpty(profile.Email), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
